The level-select grid works out its locked/unlocked state in two places, Start and Unlockthislevel, and the two copies have drifted apart. Both assume exactly nine children. Start keeps whatever maxlevelunlocked was serialized with instead of starting from zero. Unlockthislevel ignores the level number it is given and always saves the level after the current highest. Once the last level is open, that same call reaches past the end of the list.

The screen should rebuild its buttons and key from saved data the same way every time. Only the next level should ever be unlockable, and calls that do not match it should leave saved progress alone.

Start and Unlockthislevel each carry their own copy of the scan over the saved lock flags. Start walks `for(int i = 0; i<9; i++)`, and for every level whose `isLevelLocked[i]` is false it clears `isLocked` on the child's meLevelsButtonHandler, calls `UpdateButton()` and raises `maxlevelunlocked` to i. If `maxlevelunlocked < 8`, it then shows the `KeytoUnlock` object on child `maxlevelunlocked + 1`. Unlockthislevel writes one flag, saves, hides one key, sets `maxlevelunlocked = 0` and repeats the same loop and key logic almost line for line.

The first problem is that the copies are not the same. Start never resets `maxlevelunlocked` before scanning. The field is public, so Unity serializes it, and a value left in the inspector becomes the starting point of the max. Unlockthislevel does reset it to 0. The same saved data can therefore produce two different "highest unlocked" results depending on which path ran. With a stale inspector value of 5 and only levels 0 to 2 open, Start puts the key on child 6. After the next unlock the key lands somewhere else entirely.

The second problem is that Unlockthislevel ignores its parameter. It always writes `isLevelLocked[maxlevelunlocked + 1] = false`, whatever `levelNumber` is. The only caller passes a level it calls `levelToUnlock`. That value is probably the number handed to `EnableMsgScreen`, which Update only calls for `maxlevelunlocked+1`, so today the two usually agree. But if anything changes between the message opening and the confirm, or a caller passes another number, the saved data gets a level the caller did not ask for. The method also saves before it checks `playerProfileData != null`. Its own null check therefore comes too late to protect anything.

The third problem is the upper edge. When all nine levels are unlocked, `maxlevelunlocked` is 8. A call to Unlockthislevel then indexes `isLevelLocked[9]` and `GetChild(9)`. If the flags hold nine entries, as the loop bound suggests, that throws. Start guards its key with `maxlevelunlocked < 8`, but the unlock path has no such guard before it writes. Both copies also assume nine children. A grid built with fewer buttons throws inside GetChild in both places.

I want one private routine that both entry points call, so the two can never drift again. It resets `maxlevelunlocked` to 0. It walks the levels up to a single bound and unlocks the buttons whose flags are clear, exactly as the loop does now. Then it sets each child's key active only when that child is `maxlevelunlocked + 1`. Start shrinks to the existing debug line plus a call to this routine. The `isTouched = true` that follows it and its comment stay as they are. Unlockthislevel becomes: check, save one flag, call the routine.

For the bound, I considered reading the length of `isLevelLocked`. It is only ever indexed in this class, though, so I cannot tell whether it is an array or a list, and the length member differs between the two. Instead I keep the nine as a named constant, `totalLevels`, and take `Mathf.Min(totalLevels, transform.childCount)` in a small `LevelCount` property. Mathf comes from UnityEngine, which the file already imports. With the normal grid of nine children this gives 9, so the scan covers exactly the indexes it covers today. With fewer children it stops at the last real button instead of throwing.

For the key, the current code only ever turns one key on. Unlockthislevel turns the old one off by hand before rescanning, and Start relies on every key starting hidden in the scene. Setting every child's key with `SetActive(i == maxlevelunlocked + 1)` makes the result depend only on the saved flags. When the max is the last level, no index matches and every key ends up hidden. That is the same visible outcome as the present `maxlevelunlocked < 8` guard for nine children.

I null-check each child's meLevelFullyCompletedHandler and its `KeytoUnlock`. Until now only the child after the max was ever touched, so a child without that component never mattered. Looping over all of them must not start throwing on such a child.

I deliberately do not re-lock buttons whose flag is set. The current scan only ever unlocks, and the button handler's locked visuals probably come from its own initial state. Changing that is a separate question from making the scan consistent.

Unlockthislevel now computes `nextLevel = maxlevelunlocked + 1`. It returns without touching saved data when `levelNumber != nextLevel` or when `nextLevel >= LevelCount`. Only then does it clear the flag, call `Save()` and refresh. Some alternatives the code suggests: keep ignoring the argument, or trust the argument and unlock whatever number comes in. The first keeps the mismatch. The second would let the screen skip levels, which contradicts the field's own doc, "only the level right after it can be unlocked from this screen". Rejecting anything else is the behaviour that doc describes. A mismatch logs one Debug.Log line, matching the file's existing use of Debug.Log for diagnostics, so a wrong call is noticeable without throwing. I keep the existing `Debug.Log(maxlevelunlocked)` after the rescan.

Take saved flags with levels 0 to 3 unlocked and a call `Unlockthislevel(4)`. Both old and new code clear flag 4 and save. The rescan gives `maxlevelunlocked` 4, and the key shows on child 5 only. Now take `Unlockthislevel(6)` in the same state. The old code still clears flag 4 and saves it. The new code logs that level 6 cannot be unlocked because the next level is 4, and returns with the data untouched. With all nine open and a call `Unlockthislevel(9)`, the old code indexes position 9 and throws. The new code sees `nextLevel` 9 is not below `LevelCount` 9 and returns.

Things a caller would notice: Start no longer honours a nonzero serialized `maxlevelunlocked` as a floor. Unlockthislevel now does nothing for a number other than the next level, or past the last level. With no player data present, Unlockthislevel returns quietly instead of throwing on the first line. The signature and the public fields stay, so the existing call in KeyandLocks still compiles, as does the test that adds this component to a bare object. With no player data that test's Start does nothing, before and after.

Update is left alone. It still compares the tapped level with `maxlevelunlocked+1` to open the unlock message, and that value now always comes from the same reset-and-scan. A test should pin down several things: a stale serialized max does not move the key; exactly one key is active after Start for partial progress; a mismatched or out-of-range Unlockthislevel leaves the saved flag set; and the key moves from child 5 to child 6 after a matching unlock from max 4. The comments at the top of the class and on `maxlevelunlocked` need updating to describe the shared scan and the stricter unlock.

@@ -1,9 +1,10 @@
 /*
- * Runs the level-select screen. Start marks each of the nine child buttons unlocked from saved
- * data, records the highest unlocked index and shows a key on the next child. Update turns taps on
- * level buttons into a selection and loads the sub-level screen when the finger lifts.
- * Unlockthislevel repeats the Start scan after saving one more unlocked level. Child order must
- * match level numbers 0 to 8.
+ * Runs the level-select screen. Start and Unlockthislevel share one scan that marks each child
+ * button unlocked from saved data, records the highest unlocked index and shows a key on the next
+ * child only, hiding every other key. Update turns taps on level buttons into a selection and
+ * loads the sub-level screen when the finger lifts. Unlockthislevel saves only the level right
+ * after the highest unlocked one. Child order must match level numbers 0 to 8; the scan covers at
+ * most nine levels and never more than the number of children.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +16,23 @@
 
     private bool isTouched;
     public GameObject LevelUnlock;
+    private const int totalLevels = 9;
+
     /// <summary>
-    /// Highest unlocked level index; only the level right after it can be unlocked from this
-    /// screen.
+    /// Highest unlocked level index, rebuilt from saved data on every scan; only the level right
+    /// after it can be unlocked from this screen.
     /// </summary>
     public int maxlevelunlocked;
     public bool touched;
+
+    /// <summary>
+    /// Number of levels the scan covers: the nine levels, but never more than the child buttons
+    /// present, so a smaller grid is not read past its end.
+    /// </summary>
+    private int LevelCount
+    {
+        get { return Mathf.Min(totalLevels, transform.childCount); }
+    }
 
     void Awake()
     {
@@ -36,29 +48,7 @@
 
         Debug.Log("unlocking");
 
-        if(playerProfileData != null)
-        {
-                // Example: with levels 0, 1 and 2 unlocked, maxlevelunlocked ends at 2 and the key
-                // appears on child 3; at 8 there is no next child, so no key is shown.
-                for(int i = 0; i<9; i++)
-                {
-                        if (playerProfileData.playerData.playerInfo.isLevelLocked[i] == false)
-                        {
-                            transform.GetChild(i).GetComponent<meLevelsButtonHandler>().isLocked = false;
-                            transform.GetChild(i).GetComponent<meLevelsButtonHandler>().UpdateButton();
-                            if (maxlevelunlocked < i)
-                            {
-                                maxlevelunlocked = i;
-                            }
-                        }
-                }
-            
-            if (maxlevelunlocked < 8)
-            {
-                transform.GetChild(maxlevelunlocked + 1).GetComponent<meLevelFullyCompletedHandler>().KeytoUnlock.SetActive(true);
-            }
-
-        }
+        RefreshLevelButtons();
 
         // Starting as touched means a finger still down from the previous screen must lift before
         // any button reacts.
@@ -136,34 +126,65 @@
 
     public void Unlockthislevel(int levelNumber)
     {
-        // Always unlocks maxlevelunlocked + 1, whatever levelNumber is, and saves at once.
-        playerProfileData.playerData.playerInfo.isLevelLocked[maxlevelunlocked + 1] = false;
+        if (playerProfileData == null)
+        {
+            return;
+        }
+
+        // Only the level right after the highest unlocked one can be unlocked. Any other number,
+        // or a call once the last level is open, leaves the saved data untouched.
+        int nextLevel = maxlevelunlocked + 1;
+        if (levelNumber != nextLevel || nextLevel >= LevelCount)
+        {
+            Debug.Log("Level " + levelNumber + " cannot be unlocked; next level is " + nextLevel);
+            return;
+        }
+
+        playerProfileData.playerData.playerInfo.isLevelLocked[nextLevel] = false;
         playerProfileData.playerData.Save();
-        transform.GetChild(maxlevelunlocked + 1).GetComponent<meLevelFullyCompletedHandler>().KeytoUnlock.SetActive(false);
-        // Reset to 0 and rebuilt from the saved flags. With max 3, level 4 is unlocked and its key
-        // hidden, the scan returns 4, and the key moves to child 5.
+        // Rebuilt from the saved flags. With max 3, level 4 is unlocked, the scan returns 4, and
+        // the key moves from child 4 to child 5.
+        RefreshLevelButtons();
+        Debug.Log(maxlevelunlocked);
+    }
+
+    /// <summary>
+    /// Rebuilds the grid from saved data: unlocks the buttons of every unlocked level, recomputes
+    /// maxlevelunlocked from zero and leaves exactly one key showing, on the next level.
+    /// </summary>
+    void RefreshLevelButtons()
+    {
+        if (playerProfileData == null)
+        {
+            return;
+        }
+
+        int levelCount = LevelCount;
         maxlevelunlocked = 0;
-        if (playerProfileData != null)
+        for (int i = 0; i < levelCount; i++)
         {
-            for (int i = 0; i < 9; i++)
+            if (playerProfileData.playerData.playerInfo.isLevelLocked[i] == false)
             {
-                if (playerProfileData.playerData.playerInfo.isLevelLocked[i] == false)
+                meLevelsButtonHandler levelButton = transform.GetChild(i).GetComponent<meLevelsButtonHandler>();
+                levelButton.isLocked = false;
+                levelButton.UpdateButton();
+                if (maxlevelunlocked < i)
                 {
-                    transform.GetChild(i).GetComponent<meLevelsButtonHandler>().isLocked = false;
-                    transform.GetChild(i).GetComponent<meLevelsButtonHandler>().UpdateButton();
-                    if (maxlevelunlocked < i)
-                    {
-                        maxlevelunlocked = i;
-                    }
+                    maxlevelunlocked = i;
                 }
             }
-            Debug.Log(maxlevelunlocked);
-            if (maxlevelunlocked < 8)
+        }
+
+        // Example: with levels 0, 1 and 2 unlocked, maxlevelunlocked ends at 2 and only the key on
+        // child 3 is shown; with the last level unlocked there is no next child, so every key is
+        // hidden.
+        for (int i = 0; i < levelCount; i++)
+        {
+            meLevelFullyCompletedHandler completedHandler = transform.GetChild(i).GetComponent<meLevelFullyCompletedHandler>();
+            if (completedHandler != null && completedHandler.KeytoUnlock != null)
             {
-                transform.GetChild(maxlevelunlocked + 1).GetComponent<meLevelFullyCompletedHandler>().KeytoUnlock.SetActive(true);
+                completedHandler.KeytoUnlock.SetActive(i == maxlevelunlocked + 1);
             }
-
         }
-        
     }
 }
